The dummy provider base always answers reads as if there were nothing to read. A personal-edition provider with a few built-in entities must therefore reimplement individual reads, and any it leaves alone still report no match, so its own answers disagree: an entity can be listed yet not be counted or found. Let a derived provider state its fixed entities once, with their IDs and GUIDs, and have every read here answer from them consistently. Providers that state none must keep getting today's empty results, including for arguments that are currently ignored. Writes must still store nothing.

Every read in this base is a constant. GetAll, GetByIDs and Find return an empty sequence, GetByID, GetByGuid and FirstOrDefault return default(TEntity), Count returns 0 and Exists returns false. No argument is ever looked at. For an entity type that simply does not exist in the personal edition that is exactly right, and most derived providers probably want nothing more.

It goes wrong once a provider has something to say. ItemsCollectionGroupsDataProvider derives its behaviour from this class but declares its own GetByID and GetAll, probably because it has a built-in group to hand out. The base offers no way to share that knowledge with the other reads, so unless the provider repeats the work for each of them, Count still gives 0 and Exists still gives false for an entity its GetAll can return. The cause is that the reads here are independent constants with no common source behind them.

I want one source. A protected virtual method, GetFixedEntities, returns the entities and is empty by default, and all the reads derive from it. Agreement between listing, counting and finding then follows from the structure, and a derived provider does not have to maintain it by hand.

The alternative the code suggests is to make each read virtual and let providers override what they need. That keeps the problem: someone overrides two methods and forgets six. Another option is to turn the class into a small in-memory store that remembers what Add receives. That would contradict the header, which promises that nothing is stored, and it would change what every existing provider returns after a write. A fixed set supplied by the derived class avoids both.

Lookup by key needs a little more. TEntity is constrained only to class, so this class cannot read an ID or a GUID from an entity. Tightening the constraint to some entity interface could break providers whose entities do not implement it, and I would have to check each one. Instead I add two further virtual methods, one giving a nullable long and one a nullable Guid. Their default is null, meaning the entity cannot be found by that key. Comparing a null key with a requested one is false in C#, so a provider that supplies entities but no keys gets null from GetByID and never an accidental match on 0 or on an empty GUID.

The existing behaviour for providers without fixed entities deserves care. Find, Count, Exists and FirstOrDefault currently accept any expression, even a null one, because they never touch it. Compiling an expression is also fairly costly. So the shared filter takes a snapshot of the fixed entities first and returns an empty sequence when there are none, before it reaches the predicate. GetByIDs follows the same order: it only reads the requested IDs once it knows there is an entity to compare them with. A null sequence passed to it today gives an empty result, and it continues to do so for those providers.

Suppose a provider declares two fixed entities with IDs 1 and 2. Under the present lines GetByID(2) gives null, Count(x => true) gives 0 and Exists(x => true) gives false. Under the new lines GetByID(2) gives the second entity, Count gives 2 and Exists gives true. For a provider that declares nothing, the same three calls still give null, 0 and false, and the expression is still not compiled.

GetByIDs has a small question of its own: what to do with repeated or unknown IDs. With the same two entities, a request for 2, 2 and 5 gives an empty sequence today. I walk the fixed entities and test each against a set of the requested IDs, so the answer is the entity with ID 2, once, and 5 is silently absent. The result follows the order of the fixed entities and not the order of the request. That seems the natural reading of a lookup by a set of keys, but a provider adopting this should probably confirm that its callers do not depend on request order.

The filter uses LINQ's Where over the snapshot, so evaluation is deferred. Exists and FirstOrDefault can stop at the first match, and Count runs the predicate over each entity once. Find hands the deferred sequence to the caller, which means a predicate that throws does so during enumeration and not at the call. That only concerns providers that declare entities, since the others get an empty sequence straight away.

An expression written for a database provider may behave slightly differently once compiled and run against objects, for instance when it dereferences a null navigation property. I do not try to soften that here, because swallowing such an exception would hide a mistake in the fixed entity, which ought to be complete enough for the predicates its callers use. The class never compiled predicates before, so this is something new for a provider to think about when it opts in.

Several comments become wrong and have to move with the code. The header says that reads return empty sequences, null, zero or false; it should say that this is the default and where other answers come from. The summary on Count claims the predicate is never compiled or run, which is now only true without fixed entities. The remark in GetByID about null remains useful, but null now means that no fixed entity has the requested ID. The new members are protected or private, so the public surface keeps its signatures, and a provider that already declares its own reads keeps them until someone converts it.

Tests should use two small derived providers. The first overrides nothing and pins the old contract: every read is empty, null, 0 or false, also when given a null expression or a null ID sequence. The second declares two entities with keys and checks that all eight reads agree, including a duplicate and an unknown ID in GetByIDs. One more case worth fixing is a provider that declares entities but no keys: GetAll lists them while GetByID and GetByGuid return null. Finally, calling Add on the second provider and then Count should still give 2.

@@ -1,7 +1,8 @@
 /*
  * Gives entity providers a complete data-provider and common-provider implementation that stores
- * nothing. Reads return empty sequences, null, zero or false, and writes and lifecycle
- * notifications do nothing. The only state kept is the workspace context passed to Initialize,
+ * nothing. Reads are answered from the fixed entities that a derived provider declares. By
+ * default there are none, and reads return empty sequences, null, zero or false. Writes and
+ * lifecycle notifications do nothing. The only state kept is the workspace context passed to Initialize,
  * exposed as ObjectContext. ObjectContextType still names MainDatabaseContext, although no query
  * reaches that context.
  */
@@ -61,28 +62,88 @@
 
 		#endregion
 
+		#region Fixed entities
+
+		/// <summary>
+		/// The entities that every read is answered from, in the order GetAll returns them. Empty
+		/// unless a derived provider overrides it. Writes never change the set.
+		/// </summary>
+		protected virtual IEnumerable<TEntity> GetFixedEntities()
+		{
+			return Enumerable.Empty<TEntity>();
+		}
+
+		/// <summary>
+		/// The ID that GetByID and GetByIDs compare with, or null when the entity cannot be found
+		/// by ID. TEntity exposes no ID here, so a provider with fixed entities has to supply it.
+		/// </summary>
+		protected virtual long? GetFixedEntityID(TEntity entity)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// The GUID that GetByGuid compares with, or null when the entity cannot be found by GUID.
+		/// </summary>
+		protected virtual Guid? GetFixedEntityGuid(TEntity entity)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Without fixed entities the predicate is not touched at all, so providers that declare
+		/// none neither pay for compiling it nor depend on its value.
+		/// </summary>
+		private IEnumerable<TEntity> FilterFixedEntities(Expression<Func<TEntity, bool>> where)
+		{
+			List<TEntity> entities = new List<TEntity>(GetFixedEntities());
+			if (entities.Count == 0)
+			{
+				return Enumerable.Empty<TEntity>();
+			}
+
+			return entities.Where(where.Compile());
+		}
+
+		#endregion
+
 		#region IReadOnlyDataProvider<TEntity> implementation
 
 		public IEnumerable<TEntity> GetAll()
 		{
-			return Enumerable.Empty<TEntity>();
+			return GetFixedEntities();
 		}
 
 		public TEntity GetByID(long ID)
 		{
-			// TEntity is constrained to a class, so default(TEntity) is null and callers must
-			// check for it.
-			return default(TEntity);
+			// TEntity is constrained to a class, so the result is null when no fixed entity has
+			// the ID, and callers must check for it.
+			return GetFixedEntities().FirstOrDefault(entity => GetFixedEntityID(entity) == ID);
 		}
 		
 		public TEntity GetByGuid(Guid guid)
 		{
-			return default(TEntity);
+			return GetFixedEntities().FirstOrDefault(entity => GetFixedEntityGuid(entity) == guid);
 		}
 
+		/// <summary>
+		/// Returns each matching entity once, in the order of the fixed entities. IDs that match
+		/// nothing are skipped.
+		/// </summary>
 		public IEnumerable<TEntity> GetByIDs(IEnumerable<long> id)
 		{
-			return Enumerable.Empty<TEntity>();
+			List<TEntity> entities = new List<TEntity>(GetFixedEntities());
+			if (entities.Count == 0)
+			{
+				return Enumerable.Empty<TEntity>();
+			}
+
+			HashSet<long> requestedIDs = new HashSet<long>(id);
+			return entities.Where(entity =>
+			{
+				long? entityID = GetFixedEntityID(entity);
+				return entityID.HasValue && requestedIDs.Contains(entityID.Value);
+			});
 		}
 
 		public void Add(TEntity entity)
@@ -95,12 +156,12 @@
 		{}
 
 		/// <summary>
-		/// The predicate is neither compiled nor run, so Count is 0 and Exists is false whatever
-		/// the expression says.
+		/// Without fixed entities the predicate is neither compiled nor run, so Count is 0 and
+		/// Exists is false whatever the expression says.
 		/// </summary>
 		public int Count(Expression<Func<TEntity, bool>> where)
 		{
-			return 0;
+			return FilterFixedEntities(where).Count();
 		}
 
 		public void Delete(TEntity entity)
@@ -111,17 +172,17 @@
 
 		public bool Exists(Expression<Func<TEntity, bool>> where)
 		{
-			return false;
+			return FilterFixedEntities(where).Any();
 		}
 
 		public IEnumerable<TEntity> Find(Expression<Func<TEntity, bool>> where)
 		{
-			return Enumerable.Empty<TEntity>();
+			return FilterFixedEntities(where);
 		}
 
 		public TEntity FirstOrDefault(Expression<Func<TEntity, bool>> where)
 		{
-			return default(TEntity);
+			return FilterFixedEntities(where).FirstOrDefault();
 		}
 
 		#endregion
